Checking whether an application is installed is fragile. An empty or whitespace name reports almost any machine as having the app. A registry subkey that disappears or cannot be read during the scan crashes the whole check. A missing PowerShell, or a failing Get-Package, either throws a raw launch exception or is quietly read as "not installed".

Wanted: unusable names are rejected with a clear argument error, and unreadable entries are skipped. A source that cannot be queried should not stop the other sources from being tried. When no source can be queried at all, the caller gets an error that explains each failure.

IsAppInstalled chains three checks with short-circuiting ORs: the registry uninstall keys, then Get-Package, then Get-AppxPackage. Each check does a case-insensitive IndexOf of appName in some text and returns true on a hit. The checks are simple, but each one has a way to fail that either gives a wrong answer or surfaces as an exception the caller cannot make sense of.

The first problem is the argument. Nothing validates appName. IndexOf with an empty string returns 0, so IsAppInstalled("") returns true as soon as the registry scan reaches any subkey with a non-empty DisplayName. That is true on practically every Windows machine. A single space matches any display name that contains a space. A null name throws ArgumentNullException from deep inside IndexOf, naming a parameter the caller never passed. I want IsAppInstalled to reject null with ArgumentNullException on appName. An empty or whitespace name should get an ArgumentException whose message says that such a name would match everything. I check at the entry point because the private helpers are only reached through it.

The second problem is in IsAppInRegistery. It builds a lazy sequence of key.OpenSubKey(keyName) results and wraps each one in a using block. OpenSubKey returns null when a subkey has been removed between GetSubKeyNames and the open, which happens easily while an installer or uninstaller is running. Disposing null in a using block is harmless, but the next statement, subKey.GetValue("DisplayName"), throws NullReferenceException. OpenSubKey can also throw SecurityException for a subkey the user may not read. GetValue can throw IOException when a key is marked for deletion. Any of these aborts the whole scan, so one odd entry hides every other entry. Opening the uninstall root itself can fail the same way.

I restructure the loop so that each subkey is opened and read inside its own try. A null subkey yields a null display name. A registry access error on that one entry moves on to the next. An unreadable entry cannot contain a name we could have matched, so skipping it is the honest result. I group the exception types in one small predicate, IsRegistryAccessError: SecurityException, UnauthorizedAccessException and IOException. The same set then applies at the root-key level and at the entry level. A missing root key still means "nothing here", as the existing null check already treats it.

Failing to open or enumerate a root key is different, because the scan has not answered at all. I record those failures. The method throws InvalidOperationException listing them only when no uninstall key could be read and at least one open attempt failed. If both keys are simply absent, it still returns false as today. If one key is read and the other fails, the readable one gives a real answer and the method returns that answer.

The third problem is the two PowerShell helpers. They are identical except for the command text. Process.Start throws Win32Exception when powershell cannot be found or launched. That exception escapes IsAppInstalled with no hint that it came from an installation check. Standard error is not redirected and the exit code is never read. If Get-Package is unavailable or errors out, standard output is probably empty, and the helper returns false as though it had looked and found nothing.

I pull the process handling into one private helper, RunPowerShellQuery, which returns standard output for a command. A Win32Exception from Start becomes an InvalidOperationException that names the command and keeps the original as the inner exception. A non-zero exit code becomes an InvalidOperationException that carries the command, the code and the collected error output, or "no error output" when there was none. The two PowerShell helpers shrink to one call plus the existing IndexOf, so their matching behaviour does not change.

Redirecting standard error brings the classic deadlock risk. If both pipes are read synchronously, the child can block writing to whichever pipe is not being drained. The current comment about reading before WaitForExit addresses only standard output. So I collect standard error through ErrorDataReceived and BeginErrorReadLine while standard output is read to the end on the calling thread. The parameterless WaitForExit waits for the asynchronous error reads to complete, so the StringBuilder is complete when the exit code is checked. The events arrive one at a time, so appending to the builder needs no locking.

Next is how IsAppInstalled should combine these failures. One option is to let the first InvalidOperationException propagate. That would make things worse than today when Get-Package is broken but Get-AppxPackage would have found the app, because the exception would stop the chain. I run the checks in order from an array of delegates and return true on the first hit, which keeps the short-circuit: a PowerShell process still starts only when the earlier checks found nothing. An InvalidOperationException from a check is recorded and the next check runs. Only when every check failed does the method throw an AggregateException that names appName and holds all three failures. If at least one source answered and none matched, the answer is false.

I catch only InvalidOperationException because that is what the helpers now throw for "this source could not be queried". Process.Start itself can raise it for a bad StartInfo, which also belongs in that category. Other exceptions, including the argument errors, still propagate unchanged.

Here is an example. Take IsAppInstalled("") on a normal machine. Today the registry scan meets the first subkey with a DisplayName, IndexOf returns 0, and the call returns true. With the change it throws ArgumentException on appName before any registry access.

A second example is a machine where powershell cannot be launched and the registry has no entry for "foo". Today IsAppInRegistery returns false, Process.Start in IsPackageInstalled throws Win32Exception, and that exception leaves IsAppInstalled. With the change the registry check answers false, both PowerShell checks record an InvalidOperationException that names the command, and two failures out of three checks means the call returns false. If the registry roots also could not be opened, the call would throw AggregateException with all three messages.

The comments need care. The IsAppInRegistery summary gains the skipping and throwing rules. The old remark about lazily opened subkeys no longer describes the loop, so it goes, and a short note explains the null case instead. The PowerShell helpers' summaries mention that they throw when the query cannot run. The IsAppInstalled summary keeps the short-circuit sentence and adds the fallback, aggregation and argument rules. The code needs Win32Exception and SecurityException, so System.ComponentModel and System.Security join the usings. The positive path behind the existing IsAppInstalled("mono-devel") expectation is untouched.

Tests should pin down several behaviours. Null, empty and whitespace names must throw the two argument exceptions. A registry entry that is removed during the scan must not throw. RunPowerShellQuery with a command that exits non-zero must produce an InvalidOperationException whose message contains the exit code and the error text. With the PowerShell executable unavailable, an app present in the registry must still be found.

@@ -13,11 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Management;
@@ -284,7 +286,9 @@
 
         /// <summary>
         /// Scans both the 64-bit and the Wow6432Node uninstall keys under HKLM. Any DisplayName
-        /// containing appName, ignoring case, counts as a match.
+        /// containing appName, ignoring case, counts as a match. Subkeys that vanish or cannot be
+        /// read during the scan are skipped. When neither uninstall key could be read and at least
+        /// one of them failed to open, an InvalidOperationException lists the failures.
         /// </summary>
         private static bool IsAppInRegistery(string appName)
         {
@@ -292,23 +296,53 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
             @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
         };
+            var openFailures = new List<string>();
+            var anyKeyRead = false;
 
             foreach (var keyPath in registryKeys)
             {
-                using var key = Registry.LocalMachine.OpenSubKey(keyPath);
-
-                if (key == null) continue;
-                // Subkeys are opened lazily as the loop advances, and the using block disposes
-                // each one.
-                var subKeys = key.GetSubKeyNames().Select(keyName =>
-                {
-                    return key.OpenSubKey(keyName);
-                });
-                foreach (var subKey in subKeys)
-                {
-                    using (subKey)
+                RegistryKey key;
+                try
+                {
+                    key = Registry.LocalMachine.OpenSubKey(keyPath);
+                }
+                catch (Exception ex) when (IsRegistryAccessError(ex))
+                {
+                    openFailures.Add($@"HKLM\{keyPath}: {ex.Message}");
+                    continue;
+                }
+
+                using (key)
+                {
+                    if (key == null) continue;
+
+                    string[] subKeyNames;
+                    try
                     {
-                        var displayName = subKey.GetValue("DisplayName") as string;
+                        subKeyNames = key.GetSubKeyNames();
+                    }
+                    catch (Exception ex) when (IsRegistryAccessError(ex))
+                    {
+                        openFailures.Add($@"HKLM\{keyPath}: {ex.Message}");
+                        continue;
+                    }
+                    anyKeyRead = true;
+
+                    foreach (var keyName in subKeyNames)
+                    {
+                        string displayName;
+                        try
+                        {
+                            // A subkey removed after GetSubKeyNames opens as null and is skipped.
+                            using var subKey = key.OpenSubKey(keyName);
+                            displayName = subKey?.GetValue("DisplayName") as string;
+                        }
+                        catch (Exception ex) when (IsRegistryAccessError(ex))
+                        {
+                            // One unreadable entry must not hide the remaining ones.
+                            continue;
+                        }
+
                         if (!string.IsNullOrEmpty(displayName) && displayName.IndexOf(appName, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             return true;
@@ -316,60 +350,122 @@
                     }
                 }
             }
+
+            if (!anyKeyRead && openFailures.Count > 0)
+            {
+                throw new InvalidOperationException("Could not read the uninstall registry keys: " + string.Join("; ", openFailures));
+            }
             return false;
         }
-        /// <summary>
-        /// Searches the full text output of Get-Package for appName, ignoring case.
-        /// </summary>
-        private static bool IsPackageInstalled(string appName)
-        {
+
+        private static bool IsRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Runs a PowerShell command and returns its standard output. Throws
+        /// InvalidOperationException when PowerShell cannot be started or the command exits with a
+        /// non-zero code; the message carries the command, the exit code and the error output.
+        /// </summary>
+        private static string RunPowerShellQuery(string command)
+        {
+            var errorOutput = new StringBuilder();
             using var process = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = "powershell",
-                    Arguments = @"Get-Package | Select-Object -Property Name",
+                    Arguments = command,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             };
-
-            process.Start();
-            // Reading all output before WaitForExit keeps the child process from blocking on a
-            // full output pipe.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errorOutput.AppendLine(e.Data);
+                }
+            };
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Could not start PowerShell to run '{command}': {ex.Message}", ex);
+            }
+
+            // Standard error is read asynchronously so that neither pipe can fill up and block the
+            // child process while standard output is read to the end before WaitForExit.
+            process.BeginErrorReadLine();
             var standardOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+
+            if (process.ExitCode != 0)
+            {
+                var details = errorOutput.Length > 0 ? errorOutput.ToString().Trim() : "no error output";
+                throw new InvalidOperationException($"PowerShell command '{command}' exited with code {process.ExitCode}: {details}");
+            }
+            return standardOutput;
+        }
+        /// <summary>
+        /// Searches the full text output of Get-Package for appName, ignoring case. Throws
+        /// InvalidOperationException when the query cannot run.
+        /// </summary>
+        private static bool IsPackageInstalled(string appName)
+        {
+            var standardOutput = RunPowerShellQuery(@"Get-Package | Select-Object -Property Name");
             return standardOutput.IndexOf(appName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Searches the full text output of Get-AppxPackage for appName, ignoring case. Throws
+        /// InvalidOperationException when the query cannot run.
+        /// </summary>
         private static bool IsAppxPackageInstalled(string appName)
         {
-            using var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "powershell",
-                    Arguments = @"Get-AppxPackage | Select-Object -Property Name",
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                }
-            };
-
-            process.Start();
-            var standardOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var standardOutput = RunPowerShellQuery(@"Get-AppxPackage | Select-Object -Property Name");
             return standardOutput.IndexOf(appName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// The checks short-circuit, so each PowerShell query starts only when the checks before it
-        /// found nothing.
+        /// found nothing. A check that cannot be queried is passed over in favour of the next one;
+        /// only when every check fails does an AggregateException report all of their errors. A
+        /// null, empty or whitespace appName is rejected, because such a name matches any entry.
         /// </summary>
         public static bool IsAppInstalled(string appName)
         {
-            return IsAppInRegistery(appName) || IsPackageInstalled(appName) || IsAppxPackageInstalled(appName);
+            if (appName == null)
+                throw new ArgumentNullException(nameof(appName));
+            if (string.IsNullOrWhiteSpace(appName))
+                throw new ArgumentException("The application name must contain at least one non-whitespace character; an empty name would match every installed application.", nameof(appName));
+
+            var checks = new Func<string, bool>[] { IsAppInRegistery, IsPackageInstalled, IsAppxPackageInstalled };
+            var failures = new List<Exception>();
+            foreach (var check in checks)
+            {
+                try
+                {
+                    if (check(appName))
+                        return true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == checks.Length)
+            {
+                throw new AggregateException($"Could not determine whether '{appName}' is installed, because none of the installation sources could be queried.", failures);
+            }
+            return false;
         }
         #region events and delegates
         public delegate void GoToEditor();
